The dossier window shows the same title whatever mode it opens in. Nothing says whether you are creating, editing or only viewing a record, or which dossier it is. The title should show the opening mode and, for an existing record, the dossier's name.

The window can open in four modes. The parameterless constructor opens it in Création, and the other constructor takes Modification, Consultation or DocumentationTraçabilité for an existing ID. The data load already branches on `_Mode`, and `InitialisationChamps` hides the save button in Consultation, but the caption never changes. The search screen opens this dialog both for a new record and for editing a chosen `dossier.ID`. A user with several windows open has nothing in the caption to tell a new dossier from an edit or a read-only view.

The title can only be built once `InitialisationDonnées` has run, because the name comes from `_Dossier`. The placeholder set in the constructor has no name, and the loaded record replaces it during Load. So I am adding a separate initialisation step called from `ChargementFenêtre` after the data and fields are set up. I am not folding it into `InitialisationChamps`, which deals with control state and the cotisation list. A `switch` on `_Mode` branches on the same field that the rest of the file tests with `if`. Any other enum value has no case, so it keeps the designer's title.

In Création the record is new and has no name yet, so the title is just "Nouveau dossier". The other modes add the name, read through `_Dossier?.Nom` so a record that was not found does not throw while the caption is built. The string is passed through `TrimEnd()` so an empty name does not leave a trailing space. The title is computed once at load. Typing in `txtNom` does not update it. That is fine, because the caption names the record as it was opened.

For example, opening with ID 12 in Modification for a dossier named "Durand" gives "Modification du dossier Durand" instead of the unchanged designer caption. The parameterless constructor gives "Nouveau dossier". A test should check each of the four modes, and check that a Modification whose ID matches nothing still loads and shows "Modification du dossier".

@@ -54,6 +54,7 @@
             InitialisationControles();
             InitialisationDonnées();
             InitialisationChamps();
+            InitialisationTitre();
             InitialisationBindings();
         }
         private void InitialisationControles()
@@ -100,6 +101,25 @@
             // applies the record's CotisationSocialeTypeID.
             ddlCotisationType.SelectedItem = null;
         }
+        private void InitialisationTitre()
+        {
+            // The title shows the opening mode and, outside creation, the name of the dossier.
+            switch (_Mode)
+            {
+                case FenêtreModeOuverture.Création:
+                    Text = "Nouveau dossier";
+                    break;
+                case FenêtreModeOuverture.Modification:
+                    Text = $"Modification du dossier {_Dossier?.Nom}".TrimEnd();
+                    break;
+                case FenêtreModeOuverture.Consultation:
+                    Text = $"Consultation du dossier {_Dossier?.Nom}".TrimEnd();
+                    break;
+                case FenêtreModeOuverture.DocumentationTraçabilité:
+                    Text = $"Traçabilité du dossier {_Dossier?.Nom}".TrimEnd();
+                    break;
+            }
+        }
 
         private void btnFermer_Click(object sender, EventArgs e)
         {
